Duplicating a Brivelin object through the object service returns only the id of the new copy. Almost every caller that duplicates an object wants to show or edit the copy right away, so each one has to follow up with a second lookup and handle the case where that lookup comes back empty. Callers should be able to duplicate an object and get the copy back in one call, with a null result when the copy cannot be read. Existing implementations must keep compiling unchanged, and the current members and their results must stay exactly as they are.

The object service interface has four members that map one to one onto the repository. `GetAsync` returns a nullable `BrivelinObjectDto`, `SaveAsync` and `DuplicateAsync` return an `int`, and `DeleteAsync` returns nothing. `DuplicateAsync` gives back only the new id. So a caller that wants the copy itself makes two calls, `DuplicateAsync` followed by `GetAsync` on the returned id, and then has to deal with a possible null. Each caller repeats that small dance, which is the gap I want to close.

The service is resolved as `IBrivelinObjectService` from the container in the API tests, and `BrivelinObjectService` implements it. If I added an abstract member, that sealed class would stop compiling, and so would any other implementation. So I give the new member a default body on the interface. C# allows async default interface members, and the file already depends on implicit usings for `Task`, so no import is needed. The body calls `DuplicateAsync(id, ct)` and then `GetAsync(copyId, ct)`, passing the same token to both. An implementation that can do this more cheaply, for example by returning the copy from one query, can supply its own public method with the same signature and it will be used instead.

I considered widening `DuplicateAsync` to return the DTO. That would change a result that callers rely on today and would break both the implementation and every caller expecting an `int`. I also considered a flag parameter on `DuplicateAsync`, but changing the parameter list of an interface member breaks implementations just the same. A separate member with a default body is one choice that leaves all existing code working.

The result stays nullable, matching `GetAsync`. The two calls are not atomic, so the copy could be deleted by someone else between them, or the implementation could produce an id that `GetAsync` does not find. In both cases the new member returns null rather than inventing an error. If `DuplicateAsync` throws for a missing source id, that exception simply propagates unchanged, because the default body adds no handling of its own. Cancellation behaves as it does for the two underlying calls.

A default interface member is only reachable through the interface type. Code that holds a `BrivelinObjectService` typed variable will not see it unless the class declares its own version. That is acceptable here because the service is normally consumed through `IBrivelinObjectService`, but I mention it in the doc comment so nobody is surprised. The interface summary currently says it mirrors the repository "member for member". That stops being true once this member exists, so I reword it to cover the four mirrored members plus the extra one. The file header's list of object operations gets the new capability too.

For example, suppose `DuplicateAsync(12)` creates object 57. Today the caller receives 57 and must call `GetAsync(57)` itself. With the new member, `DuplicateAndGetAsync(12)` returns the DTO that `GetAsync(57)` yields. If that lookup returns null, the caller receives null, with no second round trip written at the call site.

A test should duplicate a saved object through the resolved `IBrivelinObjectService` and check three things. The returned DTO is not null, it is a different object from the source, and it matches what a separate `GetAsync` on the new id returns. A second case should confirm that `DuplicateAsync` on its own still returns an `int` id as before, so the existing behaviour is pinned alongside the new one.

@@ -2,7 +2,7 @@
  * Service interfaces for Brivelin dashboards and objects. Dashboards: reading a dashboard, its item
  * data and the menu, the editor's schema, save and delete, previewing a query, class and collection
  * options, and the draft workflow of save, discard, review, publish and version restore. Objects:
- * get, save, delete and duplicate by id.
+ * get, save, delete and duplicate by id, and duplicate with the copy read back in one call.
  */
 using Application.Dtos;
 
@@ -49,8 +49,10 @@
 }
 
 /// <summary>
-/// Mirrors IBrivelinObjectRepository member for member: a get by id that may return null, a save
-/// and a duplicate that return an int, and a delete.
+/// Mirrors IBrivelinObjectRepository for its four members: a get by id that may return null, a
+/// save and a duplicate that return an int, and a delete. On top of those it offers a duplicate
+/// that reads the copy back, built from DuplicateAsync and GetAsync so implementations need not
+/// supply it.
 /// </summary>
 public interface IBrivelinObjectService
 {
@@ -58,4 +60,16 @@
     Task<int> SaveAsync(BrivelinObjectSaveRequest req, CancellationToken ct = default);
     Task DeleteAsync(int id, CancellationToken ct = default);
     Task<int> DuplicateAsync(int id, CancellationToken ct = default);
+    /// <summary>
+    /// Duplicates the object with the given id and returns the copy as GetAsync reads it, so a
+    /// caller that shows or edits the copy straight away needs one call instead of two. The
+    /// result is null when the copy cannot be read after it was made; errors from DuplicateAsync
+    /// pass through unchanged. The default body makes two calls and is reachable through this
+    /// interface; an implementation may declare its own version to do it in one step.
+    /// </summary>
+    async Task<BrivelinObjectDto?> DuplicateAndGetAsync(int id, CancellationToken ct = default)
+    {
+        var copyId = await DuplicateAsync(id, ct);
+        return await GetAsync(copyId, ct);
+    }
 }
